A tutorial script that states WaitForScreenFadeout on its own, without '>', crashes with an index error, although that command needs no arguments. It should load as a command with no arguments. Any other statement lacking '>' should still fail, but with a format error quoting the faulty statement, so script authors can find it.

The string constructor splits the content on '>' and reads contentArray[1] unconditionally. With no '>' in the text, Split returns a single element, so the read throws IndexOutOfRangeException, which says nothing about which statement is wrong. For most commands the statement really is malformed, but WaitForScreenFadeout is different: ThirdBattleTutorial already builds it directly from the command type with no arguments at all. Only the text form insists on a separator with nothing useful behind it.

The smallest fix would be to treat every missing '>' as an empty parameter. I don't want that, because a typo such as 'WaitTime3' would then get past this point, match no mnemonic and keep the default commandId, turning a loud failure into a strange tutorial step. So I accept the bare form only for WaitForScreenFadeout and throw a FormatException for the rest. Its message carries commandStr, so a sign in front of the command is quoted too. The exception type does change; I assume nothing depends on catching the index error, but that still has to be checked.

The bare form should also differ from an empty parameter. 'WaitForScreenFadeout>' gives one empty-string argument today, and scripts may already be written that way, so I leave it alone. A null parameter marks the missing case, and the argument split then yields an empty array, so length is 0 and args is an empty object array. That is what a direct call with no arguments passes along as well.

A test should pin down four inputs. 'WaitForScreenFadeout' throws now and will give zero args. 'WaitForScreenFadeout>' gives one empty string before and after. 'WaitTime3' moves from IndexOutOfRangeException to a FormatException ending in 'WaitTime3'. 'ClickBuilding>MainTask,5' keeps its two args, the string and the boxed int. The comment claiming that '>' is always required becomes false, so it has to be reworded along with the code.

@@ -64,11 +64,19 @@
             }
 
             Debug.Log("commandContent " + commandContent);
-            // The content must contain '>', otherwise indexing [1] throws
-            // IndexOutOfRangeException; text after a second '>' is ignored.
+            // Only WaitForScreenFadeout may omit '>', which leaves parameter null; any other
+            // content without it is malformed. Text after a second '>' is ignored.
             string[] contentArray = commandContent.Split(new char[] {'>'});
             string commandMnmonic = contentArray[0];
-            string parameter = contentArray[1];
+            string parameter = null;
+            if (contentArray.Length > 1)
+            {
+                parameter = contentArray[1];
+            }
+            else if (! commandMnmonic.Equals("WaitForScreenFadeout"))
+            {
+                throw new System.FormatException("Tutorial command needs '>' and arguments: " + commandStr);
+            }
 
             // An unknown mnemonic leaves commandId at its default.
             if (commandMnmonic.Equals("Dialog"))
@@ -130,8 +138,10 @@
 
             // 'ClickBuilding>MainTask,5' yields args ['MainTask', 5] with 5 boxed as int, while
             // '0.4' fails int.TryParse and stays the string '0.4'; an empty parameter becomes a
-            // single empty-string argument.
-            string[] parameterArray = parameter.Split(new char[] { ',' });
+            // single empty-string argument, and a null one gives no arguments.
+            string[] parameterArray = parameter == null
+                ? new string[0]
+                : parameter.Split(new char[] { ',' });
             int length = parameterArray.Length;
             args = new object[length];
             for (int index = 0; index < length; index++)
